An end-portal surface is all or nothing: it appears at full strength the moment it is built and vanishes the moment it is removed. Code that owns one has no way to bring it in or out gradually. Let each surface be shown at any strength from hidden to full, either at once or over a given number of seconds, with an optional callback when the change completes. Fading should keep running while the game is paused, must not affect other surfaces, and a fully hidden surface should skip its per-camera work. Surfaces nobody fades must look as they do today.

Today a surface has one strength. Make gives each child renderer its material and turns shadows off, and nothing on the component says how visible the result should be. The fields hold geometry, scratch arrays and the numbers for the distance test. A caller that wants a portal to open or close softly can only create it or destroy it, and both are visible as a jump from one frame to the next.

The obvious lever, changing the alpha of the materials, is the wrong one. The renderers take sharedMaterial straight from the mats array, so a colour change there reaches every surface using those materials. The win portal and the void in the space fracture are both built through Make, so fading one would fade the other if they exist together. The strength has to live on something each surface owns.

Each surface does own its meshes, so I put the strength into vertex colours. Sprites/Default multiplies the vertex colour into the material colour, so white with a reduced alpha scales how strongly a layer is blended and leaves its tint alone. Instancing the materials per surface would also work, but it would mean sixteen extra materials each time and another set of objects to destroy. A property block is a closer rival, yet it would have to repeat each material's colour with a scaled alpha, while one colour array serves every mesh.

The same alpha goes to the sky and to all the portal layers. Fading only the layers would leave a solid sky in place, and fading only the sky would leave the layers hanging over the scene. Because the layers stack, a strength of 0.5 is not an exact half mix between the scene and the finished picture. It does move steadily between the two ends, and both ends are exact, which is what a transition needs.

There are two ways in. Opacity is a property that applies a value immediately, and FadeTo takes a target, a duration in seconds and an optional callback. The callback matters for closing: a caller that fades out usually wants to remove the surface afterwards, and without a signal it would have to keep its own timer in step with this one. System is already imported, since Shape uses Array.Copy, so Action needs nothing new.

Take a surface at full strength and ask for a fade to 0 over 2 seconds. The present code has no such request, so the surface stays at full strength until it is destroyed. With the new code the speed is 1 divided by 2, or 0.5 per second. A frame of 0.02 seconds brings the opacity to about 0.99, which is stored as an alpha byte of 252. After a second and a half it is near 0.25, stored as 64, and at two seconds it reaches 0 and the renderers switch off.

A second example starts partway. If the opacity is 0.5 and the caller asks for 1 over 4 seconds, the speed is 0.125 per second, because I divide the remaining distance by the duration. The fade therefore takes the time that was asked for wherever it starts. Reversing a half-finished fade also works without a jump, since the new one begins from the current opacity.

Time comes from unscaledDeltaTime. A fade tied to scaled time would freeze whenever the game is paused, and it could leave a half-closed portal behind a menu. A long stall gives one large step, but MoveTowards never passes its target, so the worst case is a fade that ends early in one jump. I accept that, because a cap on the step would make the duration untrue.

Some requests need no running fade at all. A duration of zero or less, or a target equal to the current opacity, finishes inside the call and invokes the callback there. The callback still fires in those cases, so cleanup attached to it is not lost. Targets outside 0 to 1 are clamped first, so asking for 3 behaves like asking for 1.

Only one fade runs at a time. A second FadeTo replaces the first, and setting Opacity directly drops whatever is running; in both cases the earlier callback is discarded, because the state it was waiting for never arrives. When a fade does finish, I clear the stored callback and the speed before invoking it. That order lets a callback start another fade on the same surface without having its request wiped out on return.

At zero I disable the renderers instead of drawing sixteen fully transparent meshes. PreCull then returns early, since rewriting the sky's and each layer's UVs for every camera is wasted on something that is not drawn. Coming back is safe: the opacity rises in Update or in the setter, and the next PreCull before rendering sees a value above zero and goes on to its usual checks. The colours left over from before the surface was hidden do not matter either, because any non-zero value rewrites them before the surface is drawn.

A surface that nobody fades should not change. The opacity starts at 1, the colour array is not allocated until a different non-zero value is applied, and so such a mesh never receives colours, which Unity treats as white. Update still runs for it, but returns after a single comparison. Make keeps its signature, so the existing calls compile and give the same picture. Shape only replaces vertices of the same count, so colours already on the mesh stay in place while the portal changes shape.

Disabling the component in the middle of a fade stops Update, so the fade waits and resumes when the component is enabled again. Destroying the surface in the middle of one means the callback never comes, and I say so in the comment on FadeTo so that callers do not hang essential work on it. A component that was not built by Make has no meshes, as Shape already allows for. There the opacity is still tracked, so a fade on it ends normally and simply has nothing to draw.

Tests should pin the default of 1 with no mesh colours, the renderers going off at 0 and on again above it, and one surface staying untouched while another fades. They should also cover a zero duration calling back at once, a replaced fade never calling back, and a callback that starts a new fade. Whether the test project can advance real frames still has to be checked; if it cannot, the timed part needs a look in the game.

@@ -5,7 +5,9 @@
  * every camera renders, PreCull projects the vertices to the screen and rewrites each mesh's UVs.
  * The sky gets the plain screen position, and each layer gets it rotated, scaled and scrolled by
  * the per-layer tables filled in the static constructor. Grid supplies vertices and triangles for
- * a flat quad, and Shape later moves the vertices without changing their count.
+ * a flat quad, and Shape later moves the vertices without changing their count. The materials are
+ * shared, so a surface fades through vertex colours on its own meshes: Opacity sets the strength
+ * at once, and FadeTo moves it there over time.
  */
 using System;
 using System.IO;
@@ -131,9 +133,17 @@
 
     /// A planar mesh drawn end-portal style: an opaque sky under 15 tinted
     /// copies, all with UVs projected from the screen position of each vertex.
+    /// Below full opacity the whole stack, sky included, lets the scene behind
+    /// show through, and at zero nothing is drawn.
     public class EndPortalSurface : MonoBehaviour
     {
         Mesh[] meshes;          // [0] sky, [1..15] portal
+        Renderer[] renderers;   // one per mesh, in the same order
+        Color32[] fade;         // vertex colours; null until the surface is first faded
+        float opacity = 1f;
+        float fadeTarget = 1f;
+        float fadeSpeed;        // opacity per second; 0 while no fade is running
+        Action fadeDone;
         Vector3[] local;        // model vertices
         Vector2[] uv;           // scratch
         float[] sx, sy;         // scratch: screen-space coordinates
@@ -164,6 +174,7 @@
             s.reach = b.extents.magnitude;
 
             s.meshes = new Mesh[mats.Length];
+            s.renderers = new Renderer[mats.Length];
             for (int i = 0; i < mats.Length; i++)
             {
                 var m = new Mesh { name = name + "_" + i };
@@ -184,6 +195,7 @@
                 r.sharedMaterial = mats[i];
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 r.receiveShadows = false;
+                s.renderers[i] = r;
             }
             return s;
         }
@@ -226,6 +238,75 @@
                 if (m != null) { m.vertices = local; m.RecalculateBounds(); }
         }
 
+        /// How strongly the surface shows, from 0 (hidden) to 1 (the full look).
+        /// Setting it takes effect at once and drops any running fade.
+        internal float Opacity
+        {
+            get => opacity;
+            set
+            {
+                fadeSpeed = 0f;
+                fadeDone = null;
+                ApplyOpacity(value);
+            }
+        }
+
+        /// Moves the opacity to target over the given seconds, then calls done.
+        /// A later fade or a direct Opacity change replaces this one, and then
+        /// done is not called; nor is it if the surface is destroyed first.
+        internal void FadeTo(float target, float seconds, Action done = null)
+        {
+            fadeTarget = Mathf.Clamp01(target);
+            fadeDone = done;
+            // With no time or no distance to cover, the fade is over before it starts.
+            if (seconds <= 0f || fadeTarget == opacity)
+            {
+                FinishFade();
+                return;
+            }
+            fadeSpeed = Mathf.Abs(fadeTarget - opacity) / seconds;
+        }
+
+        /// Advances a running fade, in unscaled time like the scroll.
+        void Update()
+        {
+            if (fadeSpeed <= 0f) return;
+            float next = Mathf.MoveTowards(opacity, fadeTarget, fadeSpeed * Time.unscaledDeltaTime);
+            if (next == fadeTarget) FinishFade();
+            else ApplyOpacity(next);
+        }
+
+        void FinishFade()
+        {
+            // The fade is cleared before the callback runs, so the callback may start another.
+            Action done = fadeDone;
+            fadeDone = null;
+            fadeSpeed = 0f;
+            ApplyOpacity(fadeTarget);
+            done?.Invoke();
+        }
+
+        void ApplyOpacity(float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (value == opacity) return;
+            opacity = value;
+            if (meshes == null) return;
+
+            bool show = opacity > 0f;
+            foreach (Renderer r in renderers)
+                if (r != null) r.enabled = show;
+            if (!show) return;
+
+            // Sprites/Default multiplies the vertex colour into the material's, so white with a
+            // lower alpha fades this surface and leaves the shared materials alone.
+            if (fade == null) fade = new Color32[local.Length];
+            var c = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(opacity * 255f));
+            for (int i = 0; i < fade.Length; i++) fade[i] = c;
+            foreach (Mesh m in meshes)
+                if (m != null) m.colors32 = fade;
+        }
+
         /// <summary>
         /// The surface hooks into the global pre-cull only while it is enabled, so a disabled
         /// surface costs nothing.
@@ -245,6 +326,8 @@
         void PreCull(Camera cam)
         {
             if (cam == null || meshes == null) return;
+            // A fully faded surface has its renderers off, so its UVs are not needed.
+            if (opacity <= 0f) return;
             // Cameras whose culling mask excludes this object's layer are skipped.
             if ((cam.cullingMask & (1 << gameObject.layer)) == 0) return;
             Matrix4x4 l2w = transform.localToWorldMatrix;
